SelectMode keeps the ten tool buttons in step with the current mode in a long-winded way. It first writes false to every button, then runs a ten-case switch to write true to one of them, so every button appears twice. Adding or renaming a tool means touching both halves, and they can drift apart unnoticed. I want each button's checked state stated once, as whether it matches the selected mode. The final button state should stay as it is today, including Unassigned leaving every button unchecked.

Two details will differ, and anything that reacts to the buttons' Checked changes may notice them. A button that stays selected is no longer briefly unchecked and checked again. The new button can also be checked a moment before the old one is cleared.

SelectMode works in two stages. It stores the mode, then writes false to pointerToolButton, arcToolButton and the other eight buttons in turn. Then a switch over the ten button-backed MenuMode values writes true to the one matching button. Unassigned, and any value outside the enum, matches no case, so every button stays cleared. Each button name appears once in the clearing block and once in a case, and each case is three lines of the same shape.

The state this produces is simple. A button is checked exactly when the selected mode is its mode. The code reaches that state in a roundabout way. The two halves have to agree: a button missing from the clearing block would stay checked after the mode moves away, and one missing from the switch would never light up. Nothing in the code ties the two lists together except the reader's attention. The constructor repeats itself too. It assigns MenuMode.Pointer to the mode field and then passes that field to SelectMode, which writes the same field again on its first line.

I want one statement per button that assigns the comparison directly: the pointer button gets mode == MenuMode.Pointer, the arc button gets mode == MenuMode.Arc, and so on for all ten. That puts each button and its mode side by side on one line, and there is only one list to keep in sync. Unassigned needs no special case. It equals none of the ten values, so all ten comparisons are false, which matches what happens today. An out-of-range numeric value cast to MenuMode falls out the same way. The constructor can pass MenuMode.Pointer straight to SelectMode and drop the separate field assignment, because SelectMode sets the field before it touches any button.

The code itself suggests another route: a private helper that maps a mode to its button object, plus a loop that unchecks everything and checks the helper's result. That needs the concrete type of the owner's buttons, and nothing in these lines names it. It is probably a WinForms tool strip button, but I would rather not write a type I cannot confirm from here. A second idea is to uncheck only the button of the previous mode and then check the new one. That is shorter again, but it assumes no other button was ever checked outside SelectMode. If a button can toggle itself when clicked, that assumption is false, and the full sweep is what protects against it today. The direct comparison keeps the full sweep and needs no type names.

Here is a concrete case. Pointer is selected and the caller picks Rectangle. Today pointerToolButton goes to false, along with the nine others that were already false, and then rectangleToolButton goes to true. With the new lines, pointer is written false, arc false, rectangle true, and the rest false. The final state is identical. In the other direction, with Smudge selected and Pointer requested, the new lines write true to pointerToolButton first and false to smudgeToolButton last. For the short span of the eight writes in between, two buttons are checked. Today smudge is cleared before pointer is set, so at most one button is ever checked.

That ordering is one of two things a caller could observe. The other is re-selecting the current mode. Today, calling SelectMode(Pointer) while Pointer is already selected takes pointerToolButton from true to false and back to true. If the button raises a change notification, as WinForms checkable buttons do, that is two notifications for no net change. With the new lines the value written is the value already there, so the button probably does not notify at all. Both differences only matter if MainForm listens for Checked changes on these buttons. That still has to be checked. The calls I know of set a mode and then read it back through GetMode; none of them reads button state.

GetMode is unaffected. It returns the field, and the field is still set first, to exactly the argument. The caller that saves the mode, switches to Arc, Rectangle, Select and the others, and later restores the saved value keeps working as before. The restore path passes a value that came from GetMode, so it is always one of the enum members, and for those the rendered button state matches the current code exactly. The enum itself, with Unassigned sitting at position 7, stays as it is, so any stored numbers still mean the same thing.

Some comments have to change with the code. The comment inside SelectMode says every button is cleared first so that the old one is unchecked before the new one is set, and that is no longer how it works. I will replace it with one comment that says each button is checked exactly when it belongs to the selected mode, and keep the remark that Unassigned has no button. The file header describes the class in terms of buttons being mirrored, which stays accurate, but I will add a sentence saying each button's state comes directly from whether it matches the mode, so the header describes the new approach. The constructor's doc still holds, since the SelectMode call writes to every button.

Adding an eleventh tool after this change means one new enum member and one new line in SelectMode. Today it means a line in the clearing block, a three-line case, and the enum member. The enum doc's warning about positional values still applies. A new member should go at the end, but that is a separate concern from this simplification.

A test should pin down the final state for every enum value. For each of the ten button-backed modes, exactly the matching button is checked and the other nine are not. For Unassigned, all ten are unchecked. GetMode returns the argument in every case. A second test should construct a ModeMenu and confirm that only pointerToolButton is checked and that GetMode returns Pointer. Calling SelectMode twice with the same value should leave the state unchanged. A stub form that counts changes could also show that the repeat call no longer toggles the button.

@@ -2,7 +2,8 @@
  * Keeps the current drawing tool for the main form and mirrors it onto the form's ten tool
  * buttons. For every mode except Unassigned exactly one button ends up checked. The constructor
  * selects Pointer, so the buttons are in sync as soon as the menu exists. Callers then change the
- * mode through SelectMode and read it with GetMode.
+ * mode through SelectMode and read it with GetMode. Each button's checked state is derived
+ * directly from whether it matches the selected mode.
  */
 namespace App
 {
@@ -15,59 +16,24 @@
         public ModeMenu(MainForm owner)
         {
             this.owner = owner;
-            this.mode = MenuMode.Pointer;
-            this.SelectMode(this.mode);
+            this.SelectMode(ModeMenu.MenuMode.Pointer);
         }
 
         public void SelectMode(ModeMenu.MenuMode mode)
         {
-            // Every button is cleared first so that the previously checked one is unchecked before
-            // the new one is set.
+            // Each button is checked exactly when it belongs to the selected mode. Unassigned has
+            // no button, so selecting it leaves every tool button unchecked.
             this.mode = mode;
-            this.owner.pointerToolButton.Checked = false;
-            this.owner.arcToolButton.Checked = false;
-            this.owner.rectangleToolButton.Checked = false;
-            this.owner.ellipseToolButton.Checked = false;
-            this.owner.colorPickToolButton.Checked = false;
-            this.owner.fillToolButton.Checked = false;
-            this.owner.outlineFillToolButton.Checked = false;
-            this.owner.selectToolButton.Checked = false;
-            this.owner.replaceColorToolButton.Checked = false;
-            this.owner.smudgeToolButton.Checked = false;
-            // Unassigned has no button, so selecting it leaves every tool button unchecked.
-            switch (mode)
-            {
-            case ModeMenu.MenuMode.Pointer:
-                this.owner.pointerToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Arc:
-                this.owner.arcToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Rectangle:
-                this.owner.rectangleToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Ellipse:
-                this.owner.ellipseToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.ColorPick:
-                this.owner.colorPickToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Fill:
-                this.owner.fillToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.OutlineFill:
-                this.owner.outlineFillToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Select:
-                this.owner.selectToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.ReplaceColor:
-                this.owner.replaceColorToolButton.Checked = true;
-                break;
-            case ModeMenu.MenuMode.Smudge:
-                this.owner.smudgeToolButton.Checked = true;
-                break;
-            }
+            this.owner.pointerToolButton.Checked = mode == ModeMenu.MenuMode.Pointer;
+            this.owner.arcToolButton.Checked = mode == ModeMenu.MenuMode.Arc;
+            this.owner.rectangleToolButton.Checked = mode == ModeMenu.MenuMode.Rectangle;
+            this.owner.ellipseToolButton.Checked = mode == ModeMenu.MenuMode.Ellipse;
+            this.owner.colorPickToolButton.Checked = mode == ModeMenu.MenuMode.ColorPick;
+            this.owner.fillToolButton.Checked = mode == ModeMenu.MenuMode.Fill;
+            this.owner.outlineFillToolButton.Checked = mode == ModeMenu.MenuMode.OutlineFill;
+            this.owner.selectToolButton.Checked = mode == ModeMenu.MenuMode.Select;
+            this.owner.replaceColorToolButton.Checked = mode == ModeMenu.MenuMode.ReplaceColor;
+            this.owner.smudgeToolButton.Checked = mode == ModeMenu.MenuMode.Smudge;
         }
 
         /// <summary>
